The confirm button on the settings panel validates the three name fields one at a time and stores each name as it goes. If the player name is fine but the enemy or mob name is too long, the player name is already stored and pushed to the ranking before the error appears. A label that turned red stays red, and the error text stays, even after the input is corrected. The mob-name check rejects more than 5 characters but tells the player to enter 10 or fewer. Validation should come before any saving, and the feedback should match the actual rule.

OnClickButton handles three fields in sequence. Each block checks the length. If the name is too long, it writes a message to explainTxt, turns the matching label red and returns. Otherwise it stores a non-empty name right away. For the player name, storing also means calling SingletonMonoBehaviour<RankingManager>.Instance.ChangeName. Because the writes sit inside the same chain as the checks, any failure in a later field comes after the earlier fields have been written. PlayerPrefs.Save is skipped on that path, but the SetString calls are already in memory and the ranking name has already changed. So a rejected confirm still leaves half of its data behind.

Take player "鈴木", an enemy name of 12 characters and mob "田中". Today "鈴木" goes into playerName and to ChangeName, then the enemy check fails and the method returns. The panel stays open with the error, but the ranking already uses the new player name. With the new code, nothing is written. The enemy label turns red, the message reads "10文字以下に入力してください。", and the player name is untouched until the user submits a set of names that all pass.

The second defect is stale feedback. The labels are set to red on failure but never restored, and explainTxt is cleared only once in Start. If the player shortens the offending name and confirms again, the panel closes. Next time it opens, Start does not run again, so the old red label and old message are still there. I restore the labels to their original colours and clear explainTxt at the top of every click. Then each click's feedback describes only that click.

To restore a colour I need to know the original one. The label colours come from the scene, so I do not hard-code white or black. I capture playerTxt.color, enemyTxt.color and broadTxt.color in Start, next to where explainTxt is first cleared. Those values go into three private fields. Start always runs before any UI event reaches this component, so the fields are set before OnClickButton can use them. These are private fields, so the component is still added with AddComponent<SettingController>() and configured exactly as before.

The third defect is the mob-name message. The check is broadName.text.Length > 5, yet the text says 10 or fewer. A player who types 7 characters is told to stay under 10, which is confusing. I could raise the limit to 10 to match the text. But the mob name probably has less room wherever it is shown, and the limit in code is the deliberate part, so I keep 5 and correct the message to "5文字以下に入力してください。".

I restructure the method into two passes. The first pass checks all three lengths, turns every failing label red and clears an isValid flag. Only the first failure writes explainTxt, so the message always belongs to a field that is actually marked. With a 12-character enemy and a 7-character mob, both labels go red and the enemy's 10-character message shows, because the enemy field comes first. If any check fails, the method returns before touching PlayerPrefs or the ranking. The second pass keeps the existing storing logic: non-empty names are stored, ChangeName is called for the player, and an empty field still leaves the stored name alone. The sound-flag rewrite, Save, hiding the panel and showADG after it are unchanged.

The edge cases stay the same as before. A name of exactly 10 characters for player or enemy, or exactly 5 for the mob, passes, because the comparisons remain strict greater-than. Empty fields pass validation and simply are not stored. The new Color(255, 0, 0) used for red is left as it is, since it already renders red and changing it is a separate matter. The header comment's summary of OnClickButton also needs updating, so it says the error is reset, all lengths are checked before anything is stored, and storing only happens when every name fits.

A test should submit a valid player name with an overlong enemy name and assert three things: the stored playerName is unchanged, ChangeName is not called, and the panel stays active. It should then shorten the enemy name, submit again, and check that enemyTxt has its original colour and explainTxt is empty. It should also check that a 6-character mob name produces the 5-character message, and that a 5-character one is accepted.

@@ -3,8 +3,9 @@
  * saved names into the input fields and uses fixed defaults when a stored string is empty. The
  * first Update finds the object tagged SoundCtl and sets both sliders from the stored mute flags.
  * The slider handlers snap each slider to 0 or 1 and pass the choice to that SoundController, so
- * they depend on the first Update having run. OnClickButton checks name lengths, stores non-empty
- * names, saves and hides the panel.
+ * they depend on the first Update having run. OnClickButton clears the previous error, checks all
+ * name lengths before storing anything, and only when every name fits stores non-empty names, saves
+ * and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     /// </summary>
     private bool isOneTimeProcess;
 
+    // エラー表示から戻すためのラベルの元の色
+    private Color playerTxtColor;
+    private Color enemyTxtColor;
+    private Color broadTxtColor;
+
 
     // Use this for initialization
     void Start()
@@ -75,6 +81,11 @@
 
         //説明文
         explainTxt.text = string.Empty;
+
+        //ラベルの元の色を覚えておく
+        playerTxtColor = playerTxt.color;
+        enemyTxtColor = enemyTxt.color;
+        broadTxtColor = broadTxt.color;
 
         ADGUnitySDK.hideADG();
     }
@@ -153,41 +164,64 @@
 
     public void OnClickButton()
     {
+        //前回のエラー表示を消す
+        explainTxt.text = string.Empty;
+        playerTxt.color = playerTxtColor;
+        enemyTxt.color = enemyTxtColor;
+        broadTxt.color = broadTxtColor;
+
+        // Every name is checked before anything is stored, so a rejected click saves nothing.
+        bool isValid = true;
+
         //プレイヤー名
         if (playerName.text.Length > 10)
         {
             explainTxt.text = "10文字以下に入力してください。";
             playerTxt.color = new Color(255, 0, 0);
-            return;
-        }
-        else if (playerName.text != string.Empty)
-        {
-            // An empty field leaves the stored name as it was rather than clearing it.
-            PlayerPrefs.SetString("playerName", playerName.text);
-
-            SingletonMonoBehaviour<RankingManager>.Instance.ChangeName(playerName.text);
+            isValid = false;
         }
 
         //敵名
         if (enemyName.text.Length > 10)
         {
-            explainTxt.text = "10文字以下に入力してください。";
+            if (isValid)
+            {
+                explainTxt.text = "10文字以下に入力してください。";
+            }
             enemyTxt.color = new Color(255, 0, 0);
-            return;
-        }
-        else if (enemyName.text != string.Empty)
-        {
-            PlayerPrefs.SetString("enemyName", enemyName.text);
+            isValid = false;
         }
 
         //モブ名
         if (broadName.text.Length > 5)
         {
-            explainTxt.text = "10文字以下に入力してください。";
+            if (isValid)
+            {
+                explainTxt.text = "5文字以下に入力してください。";
+            }
             broadTxt.color = new Color(255, 0, 0);
+            isValid = false;
+        }
+
+        if (!isValid)
+        {
             return;
         }
-        else if (broadName.text != string.Empty)
+
+        // An empty field leaves the stored name as it was rather than clearing it.
+        if (playerName.text != string.Empty)
+        {
+            PlayerPrefs.SetString("playerName", playerName.text);
+
+            SingletonMonoBehaviour<RankingManager>.Instance.ChangeName(playerName.text);
+        }
+
+        if (enemyName.text != string.Empty)
+        {
+            PlayerPrefs.SetString("enemyName", enemyName.text);
+        }
+
+        if (broadName.text != string.Empty)
         {
             PlayerPrefs.SetString("broadName", broadName.text);
         }
